The DFMF reader skips the 4-byte magic number and the 10-byte header labels by reading characters, not bytes. A label with non-ASCII bytes shifts the stream, so the offsets after it are misread and modes, levels and mass properties come out wrong. These fields should be skipped by exact byte count.

ReadDFMF walks a binary header in which every field after the magic number, version and int size is a fixed-width label followed by an Int64. The code itself treats the layout as bytes: each stored offset gets 22 added, annotated 10+10+2, and is then used for absolute seeks. Yet the labels and the leading magic number are skipped with `binaryReader.Read( carMagicNumber, 0, n )` into a char array. BinaryReader decodes characters with its encoding, UTF-8 by default here, so that call consumes however many bytes it takes to produce n characters. For plain ASCII labels that happens to be n bytes. For multi-byte characters it is not.

Take a label whose 10 bytes hold a three-byte UTF-8 character. Asking for 10 characters then pulls in more than 10 bytes, so the following ReadInt64 starts late and returns garbage. dPosNode, dPosMassProp or dPosEigen become nonsense, and the later seeks land in the wrong place or past the end of the file. With the bytes read as bytes, exactly 10 are consumed whatever they contain, and the Int64 is read from the right position. The magic number has the same problem at the very start of the file, where one stray multi-byte sequence would misalign everything after it, including the version number.

The labels are discarded anyway, so the simplest faithful fix is `binaryReader.ReadBytes( 4 )` and `ReadBytes( 10 )`. That drops the char buffer entirely instead of swapping it for a byte buffer nobody looks at. I am not adding a check on the magic value, because that would reject files the reader accepts today. End-of-file behaviour stays much as it is. ReadBytes returns a short array rather than throwing, as Read did, and the next ReadInt64 still throws. The comment describing the labels as 10-character fields has to become 10-byte fields.

A test should build a DFMF file whose magic and label bytes include non-ASCII values, for example 0xE3 0x81 0x82. It should then check that GetModesFromDFMFFile still returns the stored eigenvalues and GetMassPropFromDFMFFile still returns the ten stored doubles. The existing ASCII-label fixtures must give the same 3 modes and the same 9.5 at index 9.

@@ -107,8 +107,9 @@
             BinaryReader binaryReader = new BinaryReader( fileStream );
             try
             {
-                char[] carMagicNumber = new char[ 4 ];
-                binaryReader.Read( carMagicNumber, 0, 4 );
+                // Skip the 4-byte magic number by byte count; reading chars would let the
+                // decoder consume a different number of bytes.
+                binaryReader.ReadBytes( 4 );
 
                 uint nVersion = (uint)binaryReader.ReadInt32();
                 // Zero is rejected. Values below 2000000000 are then shifted up by 2019000000
@@ -123,48 +124,47 @@
                 int nSizeOfInt = binaryReader.ReadInt32();
                 if ( 2013102350 <= nVersion )
                 {
-                    // Each field below is a 10-character label followed by an Int64; the labels
-                    // are read and discarded.
-                    carMagicNumber = new char[ 10 ];
-                    binaryReader.Read( carMagicNumber, 0, 10 );
+                    // Each field below is a 10-byte label followed by an Int64; the labels
+                    // are skipped by byte count and discarded.
+                    binaryReader.ReadBytes( 10 );
                     long lCount = binaryReader.ReadInt64();
-                    binaryReader.Read( carMagicNumber, 0, 10 );
+                    binaryReader.ReadBytes( 10 );
                     double dPosNode = (double)binaryReader.ReadInt64() + 22/*10+10+2*/;       // Node情報のバイト位置
-                    binaryReader.Read( carMagicNumber, 0, 10 );
+                    binaryReader.ReadBytes( 10 );
                     lCount = binaryReader.ReadInt64();
-                    binaryReader.Read( carMagicNumber, 0, 10 );
+                    binaryReader.ReadBytes( 10 );
                     double dPosMassProp = (double)binaryReader.ReadInt64() + 22/*10+10+2*/;   // 慣性特性の情報のバイト位置
-                    binaryReader.Read( carMagicNumber, 0, 10 );
+                    binaryReader.ReadBytes( 10 );
                     double dPosEigen = (double)binaryReader.ReadInt64() + 22/*10+10+2*/;      // 固有値の情報のバイト位置
 
                     if ( !bMode )
                     {
                         // These header fields are read only to advance the stream, so their order
                         // must match the file.
-                        binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列初期化バイト数            
-                        binaryReader.ReadInt64();
-
-                        binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列NR数
-                        binaryReader.ReadInt64();
-
-                        binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列NC数
+                        binaryReader.ReadBytes( 10 );                               // 行列初期化バイト数
+                        binaryReader.ReadInt64();
+
+                        binaryReader.ReadBytes( 10 );                               // 行列NR数
+                        binaryReader.ReadInt64();
+
+                        binaryReader.ReadBytes( 10 );                               // 行列NC数
                         binaryReader.ReadInt64();
 
                         // The NONZERO field exists only from version 2014070451; reading it only
                         // then keeps older files aligned.
                         if ( 2014070451 <= nVersion )
                         {
-                            binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列NONZERO数
+                            binaryReader.ReadBytes( 10 );                               // 行列NONZERO数
                             binaryReader.ReadInt64();
                         }
 
-                        binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列SRTFLAG
-                        binaryReader.ReadInt64();
-
-                        binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列SYMTYPE
-                        binaryReader.ReadInt64();
-
-                        binaryReader.Read( carMagicNumber, 0, 10 );                 // 行列ISMSR                        
+                        binaryReader.ReadBytes( 10 );                               // 行列SRTFLAG
+                        binaryReader.ReadInt64();
+
+                        binaryReader.ReadBytes( 10 );                               // 行列SYMTYPE
+                        binaryReader.ReadInt64();
+
+                        binaryReader.ReadBytes( 10 );                               // 行列ISMSR
                         double dPosLevel = (double)binaryReader.ReadInt64() + 22 /*10+10+2*/;     // level情報のバイト位置
                         binaryReader.BaseStream.Seek( (long)dPosLevel, SeekOrigin.Begin );
                         // From 2016013060 onward, levels are count-prefixed; older files hold a
